In range mode, the web-save options dialog reads page ranges too literally. "1, 3" is refused because of the space, and "8-" or "-3" cannot be used to reach the end or start of the document. Worse, "6-4" is accepted, stores no pages and lets the dialog close. Spaces around numbers, commas and range marks should be tolerated, a range with one side missing should run to that end, and a descending range should give its pages in the order typed. An en dash or tilde should work like a hyphen. Text accepted today must otherwise give the same pages.

When OK is pressed in range mode, the dialog hands the edit's text to SetPageRange, which splits it on commas, checks each piece and builds a flat list of page numbers. If everything is valid, the list goes into the set as IDC_PageArray and the method returns true. If not, the user sees IDS_ERR_PAGE_RANGE and the dialog stays open. That outline is sound. The trouble lies in what counts as a valid piece and in how a range turns into pages.

The most serious case is the descending range. The range branch checks only that each side is a valid number and then counts upward from the first to the last while the counter is at most the last. Nothing compares the two ends. For "6-4" the loop condition is false at once, so no page is added, yet the piece counts as good. The failure is silent, which makes it worse than a refusal.

With ten pages in total, "6-4" today passes both number checks, leaves the list empty, stores an array built with a count of 0 and returns true, so OK goes through with no pages chosen. "1-3,6-4" is arguably nastier: it stores 1, 2, 3 and drops the second half without a word. Under the new lines "6-4" stores 6, 5, 4, and "1-3,6-4" stores 1, 2, 3, 6, 5, 4.

I could refuse descending ranges with the existing message instead. I prefer to honour them, because the list already keeps typed order: "5,1" stores 5 and then 1 today. Whatever reads IDC_PageArray can therefore already receive pages that do not ascend, and "6-4" is just the short form of "6,5,4". Swapping the ends to give 4, 5, 6 would be a third option, but it would contradict that order rule for one form of input only.

Spaces are the everyday annoyance. The split leaves " 3" as the second piece of "1, 3", the digit check meets the space, and the whole text is refused. Trimming each piece, and each side of a range, fixes "1, 3" and "2 - 4". I do not strip every space from the text up front, because that would turn "1 2" into page 12. With trimming only at the ends, the inner space still reaches the digit check and "1 2" is still refused.

Trimming brings a small question of its own. The split already removes empty entries, so "1,,3" is accepted as 1 and 3. Once spaces are tolerated, "1, ,3" should mean the same, so a piece that trims to nothing is skipped. The existing test on the number of pieces then no longer covers every empty input, since " , " yields two pieces that are both blank. A second check after the loop refuses text that produced no range at all, so an empty selection cannot slip through by that route either.

A range with one side missing is refused today because an empty string fails the number check. Reading the missing side as the start or end of the document is a natural extension: with ten pages, "8-" gives 8, 9, 10 and "-3" gives 1, 2, 3. A mark on its own could be read as the whole document, but it looks far more like a slip than a request, so it stays an error. When the total page count is zero, any typed number either exceeds it or is zero itself, so neither open form can produce a page.

For the range mark I accept the hyphen, the en dash and the tilde. Text pasted from a formatted document often carries an en dash, and it looks almost the same as a hyphen in the edit, so a refusal there is baffling. The tilde is a common way of writing a range in some locales. The two new ones were refused by the digit check before and can never be part of a number, so no accepted text changes meaning.

Splitting at the first mark is worth keeping. "1-2-3" has a last part of "2-3", which is not a number, and the whole text is refused as it is now. The same holds for mixed marks such as "1~2-3", and for "--3", whose last part still begins with a hyphen. I search for the first of any of the marks instead of replacing them with hyphens beforehand, which avoids rewriting the text.

To keep direction out of the parsing code, I read each piece into a small value holding its two ends in typed order, and expand these only once the whole text has proved valid. A single page is then a range with equal ends. The expansion takes its step from which end is larger and produces exactly as many pages as the span counts, so it never has to compare against a limit whose sense depends on direction. Patching a second, downward loop into the existing branch would also work, but with the open ends added that branch would be doing four jobs at once.

The number check currently answers only yes or no, and the caller then converts the same string again with Convert.ToInt32. It also fetches the total page count from the set on every call that gets past the digit check, while OnOK reads that same item and throws the value away. I let the check hand back the page it parsed, and pass down the total read once in OnOK. The open end needs that total as well, so a single value now serves both as the upper limit and as the meaning of "8-". The rules for a number itself stay: digits only, within an int, not zero and not above the total.

Failure handling keeps its shape. Any bad piece returns false before IDC_PageArray is touched, and the message and its title are the same. Duplicates are still kept, so "2,2" stores 2 twice, because removing them would alter results that are accepted today. The actor for saving as a web page asks the command manager for this dialog by the name "SaveHtmlOptionDlg", and nothing about that name or the constructor is involved.

One thing still has to be checked: the raw range text is probably kept in the set next to the page array. If any other code parses that text instead of reading the array, it would now meet spaces, open ends and the other marks. I expect the array to be the real input for the export, since it exists precisely to hold the parsed pages, but a search for users of IDC_Range is worthwhile before relying on that.

A test should fix the total at ten and compare the stored array. "1-3,5" must still give 1, 2, 3, 5, "007" must give 7, and "1,3," must give 1, 3. New cases are "1, 3", "2 - 4", "8-", "-3", "6-4", "10-" giving only 10, and one range each with an en dash and a tilde. Refusals should cover the empty text, " , ", "-", "1 2", "1-2-3", "0-3" and "8-11", each time asserting that a previously stored array is left as it was. The descending case matters most, since it is the one that succeeds wrongly today.

@@ -4,7 +4,9 @@
  * the set and fills the custom combo with them. It then enables the range edit or the combo to
  * match the stored mode, binds the three controls, and hooks the target's selection event. On OK
  * in range mode it parses the range text into a page array stored in the set, and returns before
- * the base OK step when the text does not parse.
+ * the base OK step when the text does not parse. The range text is a comma-separated list of
+ * pages and ranges; spaces around numbers are ignored, a range may leave out one side to reach
+ * that end of the document, and a descending range lists its pages in descending order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     /// </summary>
     private List<string> m_ConfigTitleList { get; set; }
 
+    /// <summary>
+    /// Characters accepted between the two ends of a page range: the hyphen, the en dash that
+    /// pasted text often carries in its place, and the tilde.
+    /// </summary>
+    private static readonly char[] s_RangeMarks = new char[3] { '-', '\u2013', '~' };
+
     public SaveHtmlOptionDlg(Talretec.Controls.Engine engine)
         : base(engine, "hshow_save_web_setting_dlg.xml")
     {
@@ -53,10 +61,11 @@
                 return;
             }
 
-            base.Set.GetUInt((int)ItemId.IDC_TotalPageCount);
+            // The total is both the highest page allowed and the end of a range such as "8-".
+            int totalPageCount = base.Set.GetUInt((int)ItemId.IDC_TotalPageCount);
             // A failed parse leaves IDC_PageArray unchanged, shows IDS_ERR_PAGE_RANGE titled with
             // the app name, and returns before base.OnOK.
-            if (!SetPageRange(edit.Text))
+            if (!SetPageRange(edit.Text, totalPageCount))
             {
                 string rangeError = HslApp.StringManager.GetString("IDS_ERR_PAGE_RANGE");
                 MessageBox.Show(HslApp.ControlEngine, rangeError,
@@ -116,14 +125,15 @@
     }
 
     /// <summary>
-    /// Parses comma-separated pages and dash ranges into one list, in typed order with duplicates
-    /// kept, and stores it as IDC_PageArray only when every piece is valid. With 10 total pages,
-    /// "1-3,5" stores 1, 2, 3, 5, while "1, 3" fails because the space is not a digit.
-    /// </summary>
-    private bool SetPageRange(string rangeStr)
+    /// Parses comma-separated pages and ranges into one list, in typed order with duplicates kept,
+    /// and stores it as IDC_PageArray only when every piece is valid and at least one page is
+    /// named. With 10 total pages, "1-3, 5" stores 1, 2, 3, 5, "8-" stores 8, 9, 10 and "6-4"
+    /// stores 6, 5, 4, while "1 2" fails because the space inside it is not a digit.
+    /// </summary>
+    private bool SetPageRange(string rangeStr, int totalPageCount)
     {
         string[] pieces = rangeStr.Split(new char[1] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        List<int> pages = new List<int>();
+        List<PageSpan> spans = new List<PageSpan>();
         if (pieces == null || pieces.Length == 0)
         {
             return false;
@@ -131,37 +141,29 @@
 
         for (int i = 0; i < pieces.Length; i++)
         {
-            string piece = pieces[i];
-            if (piece.Contains("-"))
-            {
-                // The piece is split at its first dash, so "1-2-3" gives a last part of "2-3",
-                // which is not a valid number and fails the whole range.
-                int dashIndex = piece.IndexOf("-");
-                string firstText = piece.Substring(0, dashIndex);
-                string lastText = piece.Substring(dashIndex + 1);
-                if (IsValidNumber(firstText) && IsValidNumber(lastText))
-                {
-                    int lastPage = Convert.ToInt32(lastText);
-                    // Adds every page from first to last inclusive; "4-6" adds 4, 5 and 6.
-                    for (int j = Convert.ToInt32(firstText); j <= lastPage; j++)
-                    {
-                        pages.Add(j);
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (IsValidNumber(piece))
-            {
-                pages.Add(Convert.ToInt32(piece));
-            }
-            else
+            string piece = pieces[i].Trim();
+            // A piece of only spaces counts as empty, like the ones Split removes, so "1, ,3"
+            // means pages 1 and 3 just as "1,,3" does.
+            if (piece.Length == 0)
+            {
+                continue;
+            }
+
+            if (!TryParseSpan(piece, totalPageCount, out PageSpan span))
             {
                 return false;
             }
-        }
+
+            spans.Add(span);
+        }
+
+        // Text made only of spaces and commas names no page.
+        if (spans.Count == 0)
+        {
+            return false;
+        }
+
+        List<int> pages = ExpandSpans(spans);
 
         TalretecParameterArray talretecParameterArray = new TalretecParameterArray(pages.Count);
         for (int k = 0; k < pages.Count; k++)
@@ -174,11 +176,13 @@
     }
 
     /// <summary>
-    /// A piece is valid only if it is non-empty, all digits, parses to an int, and lies from 1 to
-    /// the set's total page count. With 10 pages, "0" and "11" fail while "007" passes as 7.
-    /// </summary>
-    private bool IsValidNumber(string splitStr)
-    {
+    /// Reads one page number. It is valid only if it is non-empty, all digits, parses to an int,
+    /// and lies from 1 to the total page count. With 10 pages, "0" and "11" fail while "007"
+    /// passes as 7. The page is meaningful only when the result is true.
+    /// </summary>
+    private static bool TryReadPage(string splitStr, int totalPageCount, out int page)
+    {
+        page = 0;
         if (splitStr.Length == 0)
         {
             return false;
@@ -194,13 +198,71 @@
             }
         }
 
-        int totalPageCount = base.Set.GetUInt((int)ItemId.IDC_TotalPageCount);
-        if (!int.TryParse(splitStr, out int page) || page > totalPageCount || page == 0)
+        if (!int.TryParse(splitStr, out page) || page > totalPageCount || page == 0)
         {
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads one trimmed, non-empty piece as a single page or as a range. A range with one side
+    /// left out runs to that end of the document: with 10 pages, "8-" is 8 to 10 and "-3" is 1
+    /// to 3. A range mark with nothing on either side fails.
+    /// </summary>
+    private static bool TryParseSpan(string piece, int totalPageCount, out PageSpan span)
+    {
+        span = default;
+        // The piece is split at its first range mark, so "1-2-3" gives a last part of "2-3",
+        // which is not a valid page and fails the whole text.
+        int markIndex = piece.IndexOfAny(s_RangeMarks);
+        if (markIndex < 0)
+        {
+            if (!TryReadPage(piece, totalPageCount, out int page))
+            {
+                return false;
+            }
+
+            span = new PageSpan(page, page);
+            return true;
+        }
+
+        string firstText = piece.Substring(0, markIndex).Trim();
+        string lastText = piece.Substring(markIndex + 1).Trim();
+        if (firstText.Length == 0 && lastText.Length == 0)
+        {
+            return false;
+        }
+
+        int firstPage = 1;
+        if (firstText.Length != 0 && !TryReadPage(firstText, totalPageCount, out firstPage))
+        {
+            return false;
+        }
+
+        int lastPage = totalPageCount;
+        if (lastText.Length != 0 && !TryReadPage(lastText, totalPageCount, out lastPage))
+        {
+            return false;
+        }
+
+        span = new PageSpan(firstPage, lastPage);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the pages of all spans one after another, keeping the typed order and duplicates.
+    /// </summary>
+    private static List<int> ExpandSpans(List<PageSpan> spans)
+    {
+        List<int> pages = new List<int>();
+        for (int i = 0; i < spans.Count; i++)
+        {
+            spans[i].AddPagesTo(pages);
+        }
+
+        return pages;
     }
 
     private void InitCustomShowCombo()
@@ -304,6 +366,45 @@
             case 3:
                 combo.IsEnabled = true;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// One piece of the range text as its two end pages, both inclusive and in typed order, so
+    /// First is greater than Last for a descending range. A single page has equal ends.
+    /// </summary>
+    private readonly struct PageSpan
+    {
+        public PageSpan(int first, int last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        public int First { get; }
+
+        public int Last { get; }
+
+        /// <summary>
+        /// Number of pages in the span, the same in either direction: 3 for both 4 to 6 and
+        /// 6 to 4.
+        /// </summary>
+        public int Count
+        {
+            get { return Math.Abs(Last - First) + 1; }
+        }
+
+        /// <summary>
+        /// Adds every page from First to Last; 4 to 6 adds 4, 5, 6 and 6 to 4 adds 6, 5, 4.
+        /// </summary>
+        public void AddPagesTo(List<int> pages)
+        {
+            int step = First <= Last ? 1 : -1;
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                pages.Add(First + i * step);
+            }
         }
     }
 
